A mall entry can be configured with several costs, but its row only ever shows the price of the first one, so a player cannot tell that other prices exist. The row should list the entry's different prices in configured order, separated by slashes. To keep the label short, it should stop at three and end with an ellipsis if more remain. A price that repeats should appear once, and blank cost entries should be passed over. An entry with no usable cost, including an empty cost list, should show 0. Entries with a single price must look as they do today.

The price label in OnSetData comes from one expression. If CostGroup is not null, the code takes element 0 and writes its price to cost_txt; otherwise cost is null and the row falls through to a price of 0. Nothing looks at element 1 or beyond, so an entry with several costs looks exactly like an entry with one. The comment above the expression says as much: only the first cost entry is shown.

That is a real gap for a shop row. CostGroup is a collection, which suggests that some entries are meant to be sold at more than one price, probably for different durations or amounts. A player who sees only the first figure has no hint that a cheaper or a larger option exists. I want the row to carry that information itself, using the label it already has.

I considered showing a range from the lowest to the highest price. It is compact, but it hides the prices in between, and it needs an ordering across costs that may not be comparable, because I don't know that every cost in a group uses the same currency. Listing the prices in the order the config gives them makes no such claim. It also keeps the first configured price in front, which is the figure players see now. Letting the parent choose which cost to display is another option, but then the parent has to act before the row says anything new.

The list needs a bound, since a row label has limited width. I settle on three prices, and when a further different price exists the text ends with an ellipsis so that the omission is not silent. The separator, the limit and the ending become constants next to m_config, so the presentation can be adjusted in one place. Whether three long prices fit cost_txt depends on its layout, and that still has to be checked on the real row.

Repeats deserve a decision too. If two costs have the same price, writing it twice tells the player nothing, because the label carries only the number. I therefore skip a price whose text is already in the list, and I do that before testing the limit. The order matters: a fourth cost that merely repeats an earlier price must not trigger the ellipsis, since nothing new is being left out.

Take a group priced 100, 500 and 900. The present lines read element 0 and the label is "100". Under the new lines all three prices are collected and the label becomes "100 / 500 / 900". For a group priced 100, 100, 300, 500 and 900, the label today is again "100"; afterwards the second 100 is skipped, 300 and 500 fill the remaining two slots, and 900 meets a full list, which gives "100 / 300 / 500 ...".

A group with the single price 250 yields "250" both before and after, because joining one element adds no separator and the ellipsis needs a further different price. A null CostGroup also keeps its result: the helper returns null, the condition in OnSetData fails, and the row shows 0 as before. I keep the condition in place and only change what it tests, so the lines that switch mark_img stay as they are.

Two odd inputs do change. An empty CostGroup is not null, so today the code indexes element 0 of nothing and throws while the row is being filled. Walking the group instead finds no price, and the row shows 0. A null first element gives 0 today even if a valid cost follows it; now null elements are passed over and the later price is shown. Both follow from asking what prices the entry has, not what sits in the first slot.

I put the collection into a private helper that returns either the finished text or null, so OnSetData keeps a simple choice between a price and no price. It walks CostGroup with foreach, which works for an array or a list, whereas a counted loop would depend on which of the two it is. The prices go into a List of strings, which requires System.Collections.Generic. The class summary also says that the first cost price is shown, so that sentence has to change along with the comment beside the label.

A test should pin down the label for a null group, an empty group, one price, exactly three different prices, and four different prices. The boundary between three and four is the one most easily broken, because only the fourth different price may bring in the ellipsis. I would add a group of four costs in which the last repeats the first, expecting three prices and no ellipsis, and a group whose first element is null but whose second has a price.

@@ -1,11 +1,13 @@
 /*
  * Renders one mall entry from a ConfigMallLine. It looks up the item config to set the icon and
- * its scale, shows the first cost price, and then chooses between the cost text and a status text.
+ * its scale, lists up to three different cost prices, and then chooses between the cost text and a
+ * status text.
  * IsOwned counts an item as owned when its config type is one of two types, its AddRule is not 4,
  * and a depot item exists whose remaining-time type is 0. CanBuy combines that result with
  * IsLimitReached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,12 @@
 {
     internal class MallGoodsItem : ItemRender
     {
+        // The price label lists at most this many different prices, so that it stays short.
+        private const int MaxShownPrices = 3;
+        private const string PriceSeparator = " / ";
+        // Ends the price label when the entry has more prices than are listed.
+        private const string MorePricesMark = " ...";
+
         private ConfigMallLine m_config;
 
         public Image item_img;
@@ -57,11 +65,12 @@
             // of the previous sprite.
             item_img.SetNativeSize();
             item_txt.text = m_config.Name;
-            // Only the first cost entry is shown, and a null CostGroup shows a price of 0.
-            var cost = m_config.CostGroup != null ? m_config.CostGroup[0] : null;
-            if (cost != null)
+            // The different prices are listed in config order. An entry without any usable cost
+            // shows a price of 0.
+            var priceText = GetPriceText();
+            if (priceText != null)
             {
-                cost_txt.text = cost.price.ToString();
+                cost_txt.text = priceText;
                 mark_img.gameObject.TrySetActive(true);
                 ExtendFuncHelper.TrySetActive(mark_img.gameObject, false);
             }
@@ -90,6 +99,43 @@
                 }
             }
         }
+        // Builds the price label, or returns null when the entry has no usable cost.
+        private string GetPriceText()
+        {
+            if (m_config.CostGroup == null)
+            {
+                return null;
+            }
+            var prices = new List<string>();
+            var hasMore = false;
+            foreach (var cost in m_config.CostGroup)
+            {
+                if (cost == null)
+                {
+                    continue;
+                }
+                var price = cost.price.ToString();
+                // A repeated price is skipped before the limit is tested, so that it never
+                // counts as a further price.
+                if (prices.Contains(price))
+                {
+                    continue;
+                }
+                if (prices.Count == MaxShownPrices)
+                {
+                    hasMore = true;
+                    break;
+                }
+                prices.Add(price);
+            }
+            if (prices.Count == 0)
+            {
+                return null;
+            }
+            var text = string.Join(PriceSeparator, prices.ToArray());
+            return hasMore ? text + MorePricesMark : text;
+        }
+
         private bool IsOwned()
         {
             p_item depotItem = ItemDataManager.GetDepotItem(m_config.ItemId);
